For every material except Water, the scale writes a mass to the clipboard that is 2 lower than the reading it has just shown. Nothing on the display explains the difference, so a learner sees 17.50 on the scale and 15.50 in the table. The 2 is also fixed in code, so a heavier or lighter container cannot be set up.

Make the container's mass adjustable per scale, and let a scale optionally show the net mass, marked as net, before it is recorded. Existing scales must behave as they do now, and Water readings must stay untouched.

When the weighing tween completes, the callback disables the collider and then decides what goes to the clipboard. Water writes `weightingValue` as it stands into `WaterEM` or `WaterFM`, depending on whether `capacity` is 0. Every other type writes `weightingValue - 2` into its cell of `textMassTable`. The 2 appears only in that subtraction, and no text goes to the display when it is applied.

So the number on the scale and the number in the table disagree by design, and the learner is left to guess why. With a reading of 17.50 the display settles on 17.50, the cell receives "15.50", and the pause starts. From the arithmetic, the 2 is evidently the mass of whatever holds the material, since it is taken off everything but Water and Water has its own empty and full readings. That is an inference, but it is the only one that makes sense of the code.

There are two needs here, and they belong together. The subtracted amount has to be a setting, because a scene with a different container would otherwise record a wrong mass. The display also needs a way to show the subtraction happening, because a configurable amount that stays invisible is even more puzzling than a fixed one. I add `containerMass`, with a default of 2, and `showNetReading`, which is off by default.

The defaults carry the compatibility. Unity keeps a field's initialiser when a saved component has no value for it, so scales already placed in scenes come up with 2 and with the option off. In that state a 17.50 reading still gives "15.50" in the table, with the same hint step after it and the same pause. Changing `containerMass` to 3.2 on one scale makes the same reading record "14.30" there and nowhere else.

With the option on, the callback goes to a second tween, `Taring`, instead of recording at once. It waits half a second so the gross mass can be read, then takes one second to bring the display down to the net mass. For 17.50 in grams the display rests at 17.50, falls, and ends at "15.50 g net", and at that moment "15.50" goes into the table. The two numbers now agree when the learner compares them.

A simpler route would be to weigh straight to the net value and never show the gross. I reject it because the gross mass is what a scale really reads with the container on it, and hiding it would remove the very step the learner should understand. Writing both numbers into the cell is no better, since it changes text in a table that other code probably reads as a plain number.

Recording now has two starting points, directly after weighing or after taring, so it moves into its own method, `RecordReading`. It takes the gross mass as a parameter and does the subtraction itself. That matters because `weightingValue` has already dropped to the net mass by the end of `Taring`; reading it there and subtracting again would write "13.50" for our example. `Taring` therefore keeps the gross value in a local before the tween starts and hands that on.

Water needs care, because its branch also calls `SetStepCompleted`. I exclude it where the choice between the two paths is made, so a Water object never enters `Taring`, whatever the option says. A Water reading of 40.00 with `capacity` at 0 goes to `WaterEM` as "40.00" both now and afterwards, and no container mass comes off it. The empty and full readings stay gross, as the lesson presumably expects when it compares them.

The display text at the end of taring is set from `netMass` and not from the tweened value. The tween ought to land on the same number, but the cell is computed as gross minus container, and using that same result for the display rules out a difference in the last decimal. The "net" mark appears only on this settled value. While the number is still falling it is neither gross nor net, so marking it earlier would be false. For the easing I choose `InOutSine`, since the back eases used for the other two tweens would run past one end of the range and show masses that mean nothing.

Timing is the one side effect of switching the option on. The clipboard entry, the next hint and the pause all come a second and a half later for materials other than Water, because they wait for the taring to finish. The object stays locked for that long as well, since `ResetTheScale` runs only after the pause. It also clears `fillManager` and `unit`, so starting the pause from `RecordReading` keeps both valid for the whole of the taring. The return tween then reads `weightingValue` as its start, so it goes down from 15.50 and not from 17.50, without a jump, and its plain " g" text replaces the mark.

A few settings deserve a thought. A `containerMass` of 0 makes net equal gross; the display holds still and gains only the mark. A container set heavier than the reading gives a negative mass, which the present subtraction also does for a reading below 2. I leave that alone, because a negative number is a clear sign of a wrong setup, while clamping it to zero would hide the mistake.

A play mode test should pin the defaults first: a 17.50 object that is not Water puts "15.50" in its cell and the display never shows "net". With the option on, the cell should be untouched while the display falls, then read "15.50" together with "15.50 g net". A third case should weigh Water with the option on and expect the gross mass in the table. A last one should set `containerMass` to 3.2 and expect "14.30" with the option both on and off, which would catch a double subtraction.

@@ -1,7 +1,8 @@
 /*
  * Acts as a scale. An entering object with a Weight is locked in place on placeHolder, its weight
- * and unit are read, and the display is tweened up to that value. On completion the result goes to
- * the clipboard, and after a 1.5 second pause ResetTheScale frees the object while Unweighting
+ * and unit are read, and the display is tweened up to that value. With showNetReading set, Taring
+ * then brings the display of anything but Water down by containerMass. On completion the result goes
+ * to the clipboard, and after a 1.5 second pause ResetTheScale frees the object while Unweighting
  * tweens the display back to zero. havePippette blocks a second object from being weighed until
  * that last tween ends.
  */
@@ -18,6 +19,9 @@
         [SerializeField]
         private Transform placeHolder;
         private float itemWeight;
+        // Taken off the recorded mass of every material except Water.
+        [SerializeField]
+        private float containerMass = 2f;
         [SerializeField]
         private TextMesh valueText;
         private float weightingValue;
@@ -27,6 +31,11 @@
         public bool isOccupied;
         private Ease inEase = Ease.OutBack;
         private Ease outEase = Ease.InBack;
+        // No overshoot here, so the display never leaves the range between gross and net mass.
+        private Ease tareEase = Ease.InOutSine;
+        // When set, the display goes on from the gross to the net mass before it is recorded.
+        [SerializeField]
+        private bool showNetReading = false;
         DragGameObject dragPipe;
         RepostionObject repostionObject;
         ClampDragObjects clampDrag;
@@ -51,31 +60,44 @@
             {
                 GetComponent<Collider>().enabled = false;
 
-                // Water writes an empty-mass reading when capacity is 0 and a full-mass reading
-                // otherwise, then completes the step. Other types only write their mass cell.
-                if (fillManager.type == MaterialType.Water)
+                // Water is recorded gross, so there is no net mass to show for it.
+                if (showNetReading && fillManager.type != MaterialType.Water)
                 {
-                    if (fillManager.capacity == 0)
-                    {
-                        ClipBoardManager.instance.WaterEM.text = weightingValue.ToString("0.00");
-                    }
-                    else
-                    {
-                        ClipBoardManager.instance.WaterFM.text = weightingValue.ToString("0.00");
-                    }
-                        
-                    StepsOrderManager.instance.SetStepCompleted();
-                    StepsOrderManager.instance.NextHintPos();
+                    Taring();
                 }
                 else
                 {
-                    // Example: a reading of 17.50 is written as "15.50".
-                    ClipBoardManager.instance.textMassTable[fillManager.type].text = (weightingValue - 2).ToString("0.00");
-                    StepsOrderManager.instance.NextHintPos();
+                    RecordReading(weightingValue);
+                }
+            });
+        }
+
+        void RecordReading(float grossMass)
+        {
+            // Water writes an empty-mass reading when capacity is 0 and a full-mass reading
+            // otherwise, then completes the step. Other types only write their mass cell.
+            if (fillManager.type == MaterialType.Water)
+            {
+                if (fillManager.capacity == 0)
+                {
+                    ClipBoardManager.instance.WaterEM.text = grossMass.ToString("0.00");
+                }
+                else
+                {
+                    ClipBoardManager.instance.WaterFM.text = grossMass.ToString("0.00");
                 }
 
-                corotinePause.StartCorotinePause();
-            });
+                StepsOrderManager.instance.SetStepCompleted();
+                StepsOrderManager.instance.NextHintPos();
+            }
+            else
+            {
+                // Example: with a containerMass of 2, a reading of 17.50 is written as "15.50".
+                ClipBoardManager.instance.textMassTable[fillManager.type].text = (grossMass - containerMass).ToString("0.00");
+                StepsOrderManager.instance.NextHintPos();
+            }
+
+            corotinePause.StartCorotinePause();
         }
 
         CorotinePause corotinePause;
@@ -90,6 +112,23 @@
             dragPipe.blockDrag = false;
             repostionObject.activeRepostion = true;
             Unweighting();
+        }
+
+        void Taring()
+        {
+            // Kept because weightingValue holds the net mass once the tween ends.
+            float grossMass = weightingValue;
+            float netMass = grossMass - containerMass;
+            // The delay leaves the gross mass readable before the display starts to fall.
+            DOTween.To(() => weightingValue, x => weightingValue = x, netMass, 1).SetDelay(0.5f).SetEase(tareEase).OnUpdate(() =>
+            {
+                valueText.text = weightingValue.ToString("0.00") + " " + unit;
+            }).OnComplete(() =>
+            {
+                // Only the settled value is marked as net.
+                valueText.text = netMass.ToString("0.00") + " " + unit + " net";
+                RecordReading(grossMass);
+            });
         }
 
         bool havePippette;
@@ -136,7 +175,8 @@
         {
             DOTween.To(() => weightingValue , x => weightingValue = x, 0, 1).SetEase(outEase).OnUpdate(() => 
             {
-                // The return tween always shows " g" as the unit, whatever unit was read.
+                // The return tween always shows " g" as the unit, whatever unit was read, and so
+                // also drops the net mark left by Taring.
                 valueText.text = weightingValue.ToString("0.00") + " g"; 
             }).OnComplete(()=> 
             {
